A touch can only report its movement since the previous frame. Gesture code that must tell a tap from a drag, or measure a swipe, cannot ask how far the finger has moved since it went down, either in a straight line or along its path.

Each finger keeps every screen position it has reported in positionsList. The only movement queries built on that list are GetDirection, GetWorldDirection and the two sign methods, and all of them look at the last two samples. So a finger that moves slowly over many frames looks almost still on every frame, and the total distance it has covered is never exposed. A caller would have to walk positionsList itself, even though this class already owns that history through GetInitialPosition and GetLastPosition.

I want two measures. The net displacement is last minus initial, and it gives a swipe's overall direction and reach. The path length is the sum of the distances between consecutive samples, and it tells a wobbling finger from a still one even when the finger ends near where it started. I also want a world-space displacement beside GetPreLastWorldPosition, to match the GetWorldDirection and GetWorldPosition pair. I will not change GetDirection, because the manager compares its signs and magnitude for pinch and parallel-move detection. Changing it would change those results.

There are edge cases. With one sample, GetDirection falls back to returning the position itself. The new displacement instead gives (0,0), because the last and initial positions are the same point, and that is the honest answer for "moved since touch down". The path length is 0 for one sample and also for an empty list, because its loop starts at index 1. The displacement methods throw on an empty list, just as GetInitialPosition already does, and I will note that in the doc comment. No caller changes.

Example: the positions (0,0), (3,4), (3,0) give a displacement of (3,0) and a path length of 5 + 4 = 9. Today the only answer is GetDirection, which is (0,-4). A fresh touch at (100,200) gives a displacement of (0,0) and a path length of 0, while GetDirection still returns (100,200). A test should pin down both cases, plus a world displacement that equals the difference of the two ScreenToWorldPoint results.

@@ -99,6 +99,25 @@
 		return GetLastPosition();
 	}
 
+	/// <summary>
+	/// Net movement from the first recorded position to the last one. A one-sample touch gives
+	/// Vector2.zero. Throws if no position was recorded.
+	/// </summary>
+	public Vector2 GetDisplacement() {
+		return GetLastPosition() - GetInitialPosition();
+	}
+
+	/// <summary>
+	/// Total distance travelled along all recorded positions; 0 with fewer than two samples.
+	/// </summary>
+	public float GetPathLength() {
+		float length = 0f;
+		for (int i = 1; i < positionsList.Count; i++) {
+			length += Vector2.Distance(positionsList[i - 1], positionsList[i]);
+		}
+		return length;
+	}
+
 	public Vector2 GetWorldDirection() {
 		
 		if (positionsList.Count > 1) {
@@ -156,6 +175,10 @@
 	
 	public Vector2 GetPreLastWorldPosition() {
 		return Camera.main.ScreenToWorldPoint(GetPreLastPosition());
+	}
+
+	public Vector2 GetWorldDisplacement() {
+		return Camera.main.ScreenToWorldPoint(GetLastPosition()) - Camera.main.ScreenToWorldPoint(GetInitialPosition());
 	}
 
 	public List<GestureData> gesturesList { get { return _gesturesList; } set { _gesturesList = value; } }
